The settlement panel's closing countdown looks the same at every second, so a player reading their results gets no cue that the panel is about to go away. Make the countdown number stand out during its final five seconds by turning it red. Whoever sets up the panel should be able to adjust that threshold and colour, or switch the cue off. Countdown timing and numbers stay as they are.

The countdown label is written in two spots: once in Start, before the repeating tick is scheduled, and again on each tick, right after CloseTime is decremented. Both do the same single thing, assigning CloseTime.ToString() to the label's text. Nothing there looks at how small the number has become, so the last seconds look exactly like the first ones. That is the gap: the information is on screen, but a player studying the results has to keep reading the number to notice that time is nearly up.

I want one place that decides how the remaining time is shown, so Start and the tick both go through a small helper that sets the text and then the colour. Putting the colour test only in the tick would be enough for the default, but once the threshold is adjustable someone may choose one at or above the starting value, and then the first number shown should already carry the warning colour. A separate delayed call that recolours the label at a computed moment would also work, yet it would be a second clock to keep in step with CloseTime. Testing the value being displayed cannot drift from it.

The threshold and colour become public fields beside the others, so they can be set in the inspector. The panel is instantiated from a prefab in an asset bundle, and bundles built before these fields exist carry no values for them; Unity should then keep the initialisers, five seconds and red, so the cue works without rebuilding the bundle. A threshold of zero switches it off, which is why the test also requires WarnTime to be above zero; otherwise the final 0 would still change colour. A negative threshold falls out the same way.

Take a tick that starts with CloseTime at 6. Today the label goes to "5" in whatever colour it already has; with the helper it goes to "5" and turns red. A tick that starts at 7 gives "6" with the colour untouched both now and afterwards. With WarnTime at 0, a tick from 1 gives "0" in the ordinary colour. The helper never restores the earlier colour, because CloseTime only decreases in the tick and the label has no reason to leave the warning state. The assignment replaces the label's whole colour, alpha included, so a label designed to be translucent needs a matching alpha in WarnColor.

The repeating schedule, with its first tick after one second and one each second after that, is untouched, and so is the text at every value. A test should pin the boundary: no change at 6, red at 5 and still red at 0 with the defaults, no change at all with a threshold of zero, and red from the very first display when the threshold is at least the starting value. It is also worth looking at the real panel, since red probably reads well against its background but the artwork decides that.

@@ -40,10 +40,21 @@
         /// </summary>
         public static mydelegate ReSetMyMoney = null;
 
+        /// <summary>
+        /// The countdown is shown in WarnColor once this many seconds or fewer remain.
+        /// Zero turns the warning off.
+        /// </summary>
+        public int WarnTime = 5;
+
+        /// <summary>
+        /// Colour of the countdown label during the last WarnTime seconds.
+        /// </summary>
+        public Color WarnColor = Color.red;
+
         // Use this for initialization
         void Start()
         {
-            UILbl_CloseTime.text = CloseTime.ToString();
+            ShowCloseTime();
 
             // The first tick comes after one second, then one tick every second.
             InvokeRepeating("InvokeClose", 1f, 1f);
@@ -85,7 +96,21 @@
             {
                 CloseTime--;
 
-                UILbl_CloseTime.text = CloseTime.ToString();
+                ShowCloseTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds to the label and highlights them near the end.
+        /// </summary>
+        private void ShowCloseTime()
+        {
+            UILbl_CloseTime.text = CloseTime.ToString();
+
+            // CloseTime only goes down, so the label never has to return to its normal colour.
+            if (WarnTime > 0 && CloseTime <= WarnTime)
+            {
+                UILbl_CloseTime.color = WarnColor;
             }
         }
 
